An option whose value type has no view model silently disappears from its code style page, so nobody can tell that the setting exists or that the page misses it. The page should still open, name each such option, and mark it as not editable there.

Create enumerates CreateOptionViewModels for each option of the group that is not a static label and passes every view model to AddToPage. When the type of the option's value has no view model, the sequence is empty, the loop body never runs, and the method moves on to the next option. Nothing is added to the page and nothing is raised, so an option that is listed for the group but cannot be displayed looks exactly like an option that was never listed.

I want Create to notice the empty sequence, because it holds both the page and the option's name. A local flag, set once a view model has been filed, is enough. If it is still false after the loop, I add a StaticLabelViewModel to page.StaticLabels with the option's name and a short remark that it is not editable on this page. The bare name would look like an ordinary caption. Throwing for an unknown type would be louder, but Create builds the whole page, so one unsupported option would take every working option of the group down with it. Yielding a label from CreateOptionViewModels is no better: that method is public, and a test already calls Single() on its result for a C# brace position option. Its results therefore stay as they are, and only its summary gains the empty case.

Take an option named "Keep Regions" whose value type has no view model. Today AddToPage is called zero times for it and the page shows nothing. With the change, the page gets the label "Keep Regions (not editable on this page)". A wrap style option still goes through AddToPage three times, sets the flag and gets no label.

A test should pin down that an unsupported option gives exactly one label with its name, that a supported option gives none, and that options after an unsupported one still reach the page. A null value probably ends in the same empty sequence and would then be labelled too, which seems right, since the option is still listed for the group.

@@ -68,10 +68,19 @@
 
                 // A wrap style option yields three view models here, each filed on its own by
                 // AddToPage. An option whose value matches none of the type branches yields
-                // nothing and leaves no trace on the page.
+                // nothing.
+                bool hasViewModel = false;
                 foreach (object viewModel in this.CreateOptionViewModels(configurationDialog, option, language))
                 {
                     AddToPage(page, subGroups, option, viewModel);
+                    hasViewModel = true;
+                }
+
+                // An option without a view model is still named on the page, so that it does not
+                // go missing unnoticed. The other options of the group are not affected.
+                if (!hasViewModel)
+                {
+                    page.StaticLabels.Add(new StaticLabelViewModel { Name = option.Name + " (not editable on this page)" });
                 }
             }
 
@@ -82,7 +91,8 @@
 
         /// <summary>
         /// The view models of one option of the language's settings in the dialog: one for most options,
-        /// three (wrap style, first included, indent) for a wrap style.
+        /// three (wrap style, first included, indent) for a wrap style, and none when the type of the
+        /// option's value has no view model. Create names an option of the last kind in a label.
         /// </summary>
         public IEnumerable<object> CreateOptionViewModels(IConfigurationDialog configurationDialog, CodeStyleOptionUIMetadata option, JustCodeLanguage language)
         {
